Several autosave tests can pass without proving what their comments claim. The file index check writes A, A, B, so an index that keeps the first-written order cannot be told apart from one that moves a rewritten name to the end. The restore-point check passes even if the saved snapshot never held point 1. The win/lose test never checks which outcome screen appeared, or that an autosave existed before it "disappeared". The death case only looks after leaving the failure screen. The tests should pin these behaviours down so a regression in the save code cannot slip through.

This file drives whole missions through button clicks and compares screen dumps and XML snapshots, so a check is only as strong as the difference it can detect. Going through the five tests, I find several assertions that hold whether or not the behaviour named in the nearby comment is present. That is a bug in the test logic, even though every test passes.

The clearest case is the file index. The comment says writing A twice still lists it once, "in the order the names were first written". The call is `a.Write() && a.Write() && b.Write()`. A comes both first and second, before B. An implementation that keeps first-written order gives "A\nB\n". So does one that moves a rewritten name to the end. The expected string cannot separate the two. If I write A, then B, then A again, first-written order still gives "A\nB\n", but move-to-end gives "B\nA\n", and so does any index that appends duplicates and then dedupes from the back. The expected value stays as it is; only the call order changes. The `&&` short-circuit still stops at the first failing write.

The same test checks deletion only through `a.Exists()` and `PlayerPrefs.HasKey("A")`. The comment says deleting removes the index entry, so after `a.Delete()` I also assert that "Saved Stats" reads exactly "B\n". After `b.RemoveGameState()` I assert that the index no longer mentions B. Without these, a Delete that removed the key but left a stale name in the index would pass, because `Exists` for a single named file probably looks at the key itself.

In the restore-point test, the last assertion compares `state.Replace("<restorePoint>1<", "<restorePoint>2<")` with a fresh snapshot. If the saved snapshot does not contain "<restorePoint>1<", for instance because the element is spelled differently or the value was already 2, then Replace does nothing. The assertion becomes "nothing changed", and it passes even though the comment says the point moves from 1 to 2. An `Assert.Contains("<restorePoint>1<", state)` in front makes the replacement meaningful. The final equality then truly shows that point 2 appears and nothing else differs.

A few lines above, `screen.Substring(screen.IndexOf("Text RoundIntroTitle"))` throws ArgumentOutOfRangeException when the title is missing, because IndexOf returns -1. That does fail the test, but it reports an argument error from inside the string library instead of a clear failed assertion. I store the index, assert it is non-negative, and then take the substring. The EndsWith comparison is unchanged.

The win/lose test runs two passes. It asserts that no game is saved after each outcome, but it never checks that a save existed before the outcome. A game that never autosaved would pass trivially. After each ToAction I assert `IsCurrentGameSaved()` is true. The restore-point test shows that reaching the action phase sets restore point 2, so an autosave is probably in place there. The test also never confirms which screen followed the fourth round. In the failing pass I assert that the dump offers "FailureRestart\n" before clicking it. In the winning pass I assert that it offers "IntroOutroAccept\n" and not "FailureRestart\n". That shows the extra Objective1_2 tick really changed the outcome, rather than both passes simply ending.

The death case at the end has the same gap. It clicks Death, Dead_Medic, FailureRestart and DifficultyBack in one Run, and then checks only that Continue is absent from the menu. That cannot tell whether the death removed the autosave or whether leaving the failure screen did. I assert the save exists after ToAction, split the Run after Dead_Medic, and assert both that the save is gone and that the failure screen is up. Then I finish the clicks as before. The final DoesNotContain check stays.

In the first test, the comment says quitting through the menu keeps the autosave, but only the Continue button is checked. I add `IsCurrentGameSaved()` right after the quit. The button and the stored state are two different signals, and the other tests already call that method on the main menu.

I consider also checking the final Replace of "Toggle Objective1_1: off" in the first test, since it can be a no-op in the same way. But that test's flow suggests the quest panel may be closed in the saved screen, so the toggle may legitimately be absent there. A Contains check could be wrong, so I leave that comparison alone.

None of this loosens an existing check. Every current assertion stays, some Run calls are split without changing the order of clicks, and the new asserts only narrow what counts as passing. For example, with the index: today, move-to-end gives "A\nB\n" for A, A, B and passes. With A, B, A it gives "B\nA\n" and fails, while the intended first-written order gives "A\nB\n" and passes.

@@ -41,6 +41,7 @@
         Assert.Contains("Toggle Objective1_1: on\n", Show());
         // Quitting through the menu keeps the autosave, so Continue is still offered.
         Run("click QuitMission", "click QuitConfirmAccept");
+        Assert.True(ScenarioPlayer.instance.IsCurrentGameSaved());
         Assert.Contains("Button Continue\n", Show());
         Restart();
         Run("click Continue");
@@ -68,14 +69,19 @@
         Restart();
         Run("click Continue");
         string s = Show();
-        // Only the dump from the round intro title to its end has to match after resuming.
-        Assert.EndsWith(screen.Substring(screen.IndexOf("Text RoundIntroTitle")), s);
+        // Only the dump from the round intro title to its end has to match after resuming; the
+        // title must be on the saved screen, or there is nothing to compare.
+        int intro = screen.IndexOf("Text RoundIntroTitle");
+        Assert.True(intro >= 0);
+        Assert.EndsWith(screen.Substring(intro), s);
         Assert.Contains("RoundIntroMessage: Sol 2/4", s);
         Assert.Equal(state, State());
         ToAction();
         Assert.Contains("LogRecord1: Touchdown (1 rounds left)", Show());
         // Reaching the action phase moves the restore point from 1 to 2 and changes nothing else
-        // in the snapshot.
+        // in the snapshot. The resumed snapshot must really hold point 1, or the replacement below
+        // would change nothing and the check would pass without any move.
+        Assert.Contains("<restorePoint>1<", state);
         Assert.Equal(state.Replace("<restorePoint>1<", "<restorePoint>2<"), State());
     }
 
@@ -86,6 +92,9 @@
         for (int won = 0; won < 2; won++)
         {
             ToAction();
+            // Every pass reaches the action phase with an autosave in place, so its removal below
+            // comes from the outcome and not from a save that never happened.
+            Assert.True(ScenarioPlayer.instance.IsCurrentGameSaved());
             Run("click ToggleQuests", "click Objective1_1");
             // The first pass ticks only Objective1_1 and fails after four rounds; the second pass
             // also ticks Objective1_2 and wins.
@@ -97,8 +106,16 @@
             Run("click NextRound", "click PhaseAccept", "click CleanUpAccept");
             if (won == 0)
             {
+                Assert.Contains("FailureRestart\n", Show());
                 Assert.False(ScenarioPlayer.instance.IsCurrentGameSaved());
                 Run("click FailureRestart", "click Easy", "click StepReady", "click HintNext", "click HintDone");
+            }
+            else
+            {
+                // The extra objective must turn the outcome into a win, not another failure.
+                string outcome = Show();
+                Assert.Contains("IntroOutroAccept\n", outcome);
+                Assert.DoesNotContain("FailureRestart\n", outcome);
             }
         }
         Run("click IntroOutroAccept");
@@ -108,7 +125,12 @@
 
         Run(StartM01[4..]);
         ToAction();
-        Run("click Death", "click Dead_Medic", "click FailureRestart", "click DifficultyBack");
+        Assert.True(ScenarioPlayer.instance.IsCurrentGameSaved());
+        Run("click Death", "click Dead_Medic");
+        // The death alone removes the autosave, before the failure screen is left.
+        Assert.False(ScenarioPlayer.instance.IsCurrentGameSaved());
+        Assert.Contains("FailureRestart\n", Show());
+        Run("click FailureRestart", "click DifficultyBack");
         Assert.DoesNotContain("Continue\n", Show());
     }
 
@@ -123,7 +145,9 @@
         b.SetFile("B").campaignStats = new CampaignStatsData { missionsWon = 3 };
         Assert.False(a.Exists());
         Assert.False(a.Read());
-        Assert.True(a.Write() && a.Write() && b.Write());
+        // A is written again after B, so an index that moved a rewritten name to the end, or
+        // listed it twice, would not read "A\nB\n".
+        Assert.True(a.Write() && b.Write() && a.Write());
         // Writing A twice still lists it once in the index, in the order the names were first
         // written.
         Assert.Equal("A\nB\n", PlayerPrefs.GetString("Saved Stats"));
@@ -137,9 +161,11 @@
         Assert.True(a.Delete());
         Assert.False(a.Delete());
         Assert.False(a.Exists() || PlayerPrefs.HasKey("A"));
+        Assert.Equal("B\n", PlayerPrefs.GetString("Saved Stats"));
         Assert.True(b.Exists());
         b.RemoveGameState();
         Assert.False(b.Exists() || PlayerPrefs.HasKey("B"));
+        Assert.DoesNotContain("B", PlayerPrefs.GetString("Saved Stats"));
     }
 
     [Fact]
